While a folder is downloading, the online device panel gives only the clock time at which the folder is expected to finish. Anyone watching has to work out against their own clock how long that still is.

Please show the time left beside the expected end, counting down as the panel refreshes. Long downloads should read in hours without switching to days, and once the expected end has passed only the end time should remain. When the panel is paused, no stale count may stay on screen; the end time alone should be shown.

The estimate row is driven by one stored value, _remainingDateTime. When the prediction differs from _lastPrediction, the code adds it to the current time and keeps the result. Each pass with an estimate then writes that date and time into labelEstimatedEndValue through ToString. Despite the field's name, nothing remaining is ever displayed: the row holds a fixed clock time, and the reader does the subtraction.

The information needed is already there. The panel is polled once a second, and every pass that shows the estimate rewrites the label anyway. A count can therefore be derived from the stored end time and the current time on each pass, with no second timer and no extra stored state. I want to keep _remainingDateTime as the only source, because two stored values could drift apart while the end time by itself stays fixed between prediction changes.

An obvious shortcut is to print Oraculum.Prediction directly beside the end time. I decide against it, because the existing comparison with _lastPrediction exists precisely because the same prediction can be read on several ticks. Printed as it comes, it would stand still between changes and disagree with the end time next to it. Subtracting the current time from the stored end always agrees with what the row says.

Take a prediction of 90 seconds first read at 10:00:00. Today the row shows an end of 10:01:30, with the date in front as ToString gives it, and the text is the same at 10:00:30 and at 10:01:29. With the count it reads 10:01:30 (0:01:30) on the first pass, 10:01:30 (0:01:00) at 10:00:30, and plain 10:01:30 from 10:01:30 onwards. The end time itself is computed exactly as before.

For that first pass to show the full 90 seconds, the calculation of the end and the calculation of the time left have to use the same reading of the clock. If each asked DateTime.Now separately, the difference would usually come out slightly short. So I take the time once, ahead of the prediction check, and use it for both. I also round up to whole seconds: with 200 milliseconds to go the row says 0:00:01, and a zero count never appears.

The format needs some care for long folders. The default string form of a TimeSpan switches to a day part after 24 hours and carries fractions of a second, neither of which reads well in a status row. I split the rounded seconds into hours, minutes and seconds myself and let the hours grow, so a prediction of 26 hours and 5 seconds appears as 26:00:05. Parentheses match how the folder caption already shows its count, and they spare me a new translated word, which would need a resource entry outside this form.

When the expected end has passed and the prediction has not changed, the difference is zero or negative. A negative count would look like a fault, and hiding the row would take away something users see today. Leaving the end time alone is the honest middle: it shows that the estimate has been missed, just as the present row does. A prediction that drops to zero takes the same path, since the end then equals the current time and no count is added.

Pausing is the case that needs a second place to change. The pause button stops the timer and alters only its own text, so whatever the last pass wrote stays on screen. That is harmless for a clock time, which remains correct however long the panel is paused, but a frozen time left is wrong one second later. After stopping the timer I therefore rewrite the row with the end time alone. I do this only if the row has text, because the stored end can probably outlive a blanked panel and must not reappear there. On Continue, the next tick restores the count.

Nothing changes for code that holds the form. The main window creates it and keeps it in _onlineDeviceInfo, and the client tests reach it by that name; no public member gains, loses or changes a signature. The one visible difference is the longer text in the estimate row, so it still has to be checked that the label has room for it in the layout. The header and the summaries of the stored end time and the pause handler should mention the count as well.

A test can set an online entry with a folder in progress and a 90 second prediction, run one pass and expect the row to end in (0:01:30); the shared clock reading makes that exact. A 26 hour prediction should give hours above 24, and a short one should lose its parentheses after it runs out. Pressing pause during a count should leave just the end time, and pressing it with an empty row should leave the row empty.

@@ -4,7 +4,9 @@
  * fills the static captions through I18N, and the Device setter blanks the old values through
  * Clear. Each LoadData pass first fills the device identity labels, then reads the server's
  * DeviceOnlineInfo entry for the device's GUID and picks one layout from its FoldersCompleted
- * code. The pause button and form closing stop the timer; any exception in a pass ends that pass
+ * code. While a folder is downloading, the estimate row shows the expected end and the time left
+ * until it, which counts down with the passes. The pause button and form closing stop the timer,
+ * and pausing leaves only the expected end in that row; any exception in a pass ends that pass
  * silently.
  */
 using System;
@@ -54,7 +56,8 @@
         public bool Debug;
         /// <summary>
         /// Wall-clock time the current folder is expected to finish; DateTime.MinValue (the
-        /// default) means no estimate, which hides the estimate row.
+        /// default) means no estimate, which hides the estimate row. The time left is worked out
+        /// from this value on every pass and is not stored.
         /// </summary>
         private DateTime _remainingDateTime;
         /// <summary>
@@ -276,17 +279,21 @@
                     labelCurrentProfile.Visible = true;
                     labelFolders.Text = Res.GetString("Folders") + " (" + deviceOnlineInfo.FoldersCompleted + "/" + 8 + ")";
                     labelFolders.Visible = true;
+
+                    // Read once, so that a new prediction is shown in full as the time left.
+                    DateTime now = DateTime.Now;
+
                     if (deviceOnlineInfo.Oraculum.Prediction != _lastPrediction)
                     {
                         // E.g. a 90-second prediction read at 10:00:00 gives an estimated end of
                         // 10:01:30, kept until the prediction value changes.
-                        _remainingDateTime = DateTime.Now.Add(deviceOnlineInfo.Oraculum.Prediction);
+                        _remainingDateTime = now.Add(deviceOnlineInfo.Oraculum.Prediction);
                         _lastPrediction = deviceOnlineInfo.Oraculum.Prediction;
                     }
 
                     if (_remainingDateTime > DateTime.MinValue)
                     {
-                        labelEstimatedEndValue.Text = _remainingDateTime.ToString();
+                        labelEstimatedEndValue.Text = EstimateText(now);
                         labelEstimatedEnd.Visible = true;
                     }
                     else
@@ -333,6 +340,28 @@
             Clear(true);
             labelLastCommunication.Visible = false;
             labelServiceStartedAt.Text = Res.GetString("DeviceNotDownloaded");
+        }
+
+        /// <summary>
+        /// Text of the estimate row: the expected end, followed by the time left in parentheses,
+        /// e.g. "(0:01:30)". Hours are not folded into days, so 26 hours read "26:00:00". Once the
+        /// expected end has passed, only the end itself is returned.
+        /// </summary>
+        private string EstimateText(DateTime now)
+        {
+            string endText = _remainingDateTime.ToString();
+            TimeSpan left = _remainingDateTime - now;
+
+            if (left <= TimeSpan.Zero)
+            {
+                return endText;
+            }
+
+            // Rounded up to whole seconds, so the last second before the end reads 0:00:01 and
+            // a zero count is never shown.
+            long seconds = (long)Math.Ceiling(left.TotalSeconds);
+
+            return endText + string.Format(" ({0}:{1:00}:{2:00})", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         /// <summary>
@@ -384,6 +413,7 @@
 
         /// <summary>
         /// Toggles polling; "Continue" means the timer is stopped and the next click restarts it.
+        /// Pausing also takes the time left off the estimate row; the next pass puts it back.
         /// </summary>
         private void buttonPause_Click(object sender, EventArgs e)
         {
@@ -391,6 +421,13 @@
             {
                 _timer.Stop();
                 buttonPause.Text = "Continue";
+
+                // A count that no longer moves is wrong a second later, while the expected end
+                // stays valid. An empty row has no estimate on display and is left alone.
+                if (labelEstimatedEndValue.Text != "")
+                {
+                    labelEstimatedEndValue.Text = _remainingDateTime.ToString();
+                }
             }
             else
             {
